A push button that displays a status value can change its image and colours with that value, but its wording always stays the same. A button that toggles a light cannot say "Light on" or "Light off"; people must infer it from a picture or colour.

Pages should be able to give a button its own wording for each status value, shown together with the matching image and colours. Where a value has no wording, the button's ordinary title appears. The room interface should keep reading and writing that ordinary title. Buttons without such wording must behave exactly as today.

The button turns one status value into an appearance by using it as an index into lists the caller fills. Today those lists cover the image, the background colour and the text colour. The caption is outside that scheme: XControlPoint_updated sets Text from XControlPoint.XTitle, and UpdateAppearance moves the colours along with the value but never touches Text. So the one part of the button that could state the status in words is the part that cannot follow it.

The natural shape is a fourth list beside the other three, filled the same way and indexed by the same value. I call it TitleList, since the control point already calls its caption XTitle. The diagnostics page already fills ImageList and BackgroundColorList and then calls XControlPoint_updated, so a page author only has one more list to learn, with the same calling order. A callback from value to text would be more flexible, but it would be a second way of describing states next to three lists that already do it well.

The fallback is where captions differ from colours. When a value lies beyond the colour lists, the button keeps its current colours, and the image becomes question_mark.png. Keeping the current caption would be wrong: a button still reading "Light on" beside a question mark claims something it does not know. The neutral choice is the button's ordinary title, so that title has to be remembered separately once Text can hold something else. That is the job of _plainTitle, which is set from XTitle on each XControlPoint_updated.

Take a control point titled "Desk" whose captions should be "Light off" and "Light on". Under the present lines, going from value 0 to value 1 swaps the colours and leaves Text at "Desk", because nothing in UpdateAppearance assigns it. Under the new lines the same step calls ShowTitle(1), which finds the second entry and sets Text to "Light on". If the value then becomes 5, the index is past the end of the two entries, so Text returns to "Desk" while the image shows the question mark.

A blank entry gets the same treatment as a missing one. A page may want wording for value 2 only, and since the list is positional it has to put something in places 0 and 1. Showing an empty button there helps nobody, so ShowTitle uses the entry only when it is neither null nor empty. It also checks the lower bound, so a negative value falls back to the ordinary title. The colour lines check only the upper bound; a negative value with colours filled would still fail there before reaching the caption, and I leave that as it is, because it is a separate question.

Buttons that never fill the new list need care, because Text is a public property of the Xamarin Button and a page can assign it directly. The diagnostics page copies b.Text into XTitle, which suggests that Text is sometimes the source and not the result. If UpdateAppearance always called ShowTitle, the first change of value could overwrite such a text with the remembered title. So it calls ShowTitle only when the title list has entries, and with an empty list a repaint leaves Text alone, as now.

XControlPoint_updated can call ShowTitle(0) without any condition. With an empty list that assigns XTitle to Text, which is what the present line does, and it happens at the same point, before the status address is built. With a filled list it shows the first caption, in line with the way the colours take their element 0 there. The method's summary says that only the title and addresses are set while the lists are empty, and that remains true.

There is one trap in that method. The summary says later calls show element 0 and set _imageValue to 0, but the assignment sits inside a block that probably depends on images being present. Imagine a button with captions only, currently at value 1, for which XControlPoint_updated is called again. It would show caption 0 while _imageValue still held 1, and the next reading of 1 would count as unchanged, leaving the wrong words on screen. Setting _imageValue to 0 whenever the title list has entries closes that gap: the next reading of 1 differs and repaints. Buttons with colours only keep their present behaviour.

IRoomVW.XText also has to change, since it reads and writes Text directly. With captions in use, a text written through it would vanish at the next change of status, and a reader would receive the caption of the moment instead of the button's name. I make the setter store the ordinary title and then show whatever suits the current value, and make the getter return that stored title once captions exist. Whatever is written can therefore be read back. Code that uses XText probably wants the button's name, but that is worth checking among its users.

Without captions, XText gives the same results as before. The getter still returns Text, including anything a page assigned directly, and the setter ends with Text equal to the written value, because ShowTitle finds no entry and uses _plainTitle.

Nothing is needed for the pause after a click. The header comment says polling repaints unless the 100 ms lock is still running, and the caption changes inside the same repaint as the colours, so it should wait and follow together with them. The same comment speaks of three lists that decide image and colours, so it has to mention the fourth and its fallback.

A test should fill two captions, call XControlPoint_updated, and expect the first one; then set XValue to 1 and to 5 and expect the second caption and the ordinary title. It should cover a blank entry, a captions-only button refreshed while at value 1, and a text written through XText that reads back unchanged while the caption stays. Most important is a button with no captions whose Text is assigned directly: a change of value must leave that text in place.

@@ -1,6 +1,7 @@
 /*
- * Shows one Modbus status value as a button whose image and colours are picked by using that value
- * as an index into three lists, which the caller fills after construction. The constructor
+ * Shows one Modbus status value as a button whose image, colours and title are picked by using that
+ * value as an index into four lists, which the caller fills after construction. The title list is
+ * optional: a value without a text in it shows the button's own title. The constructor
  * registers the button with its RoomPM and attaches long-press actions. Each click queues a
  * function-05 write on the shared B10 network. Polling through XUpdateValue reads the status
  * register and repaints unless the 100 ms lock after a click is still running. Callers that fill
@@ -38,6 +39,13 @@
         private List<string> _imageList = new List<string>();
         private List<Color> _backgroudColorList = new List<Color>();
         private List<Color> _textColorList = new List<Color>();
+        private List<string> _titleList = new List<string>();
+
+        /// <summary>
+        /// The button's own title, taken from the control point or written through XText. It is
+        /// shown whenever _titleList has no text for the current value.
+        /// </summary>
+        private string _plainTitle;
 
         public PushButton_0(ClsControlPoint xControlPoint, RoomPM roomPM)
         {
@@ -81,7 +89,9 @@
         /// </summary>
         public void XControlPoint_updated()
         {
-            Text = XControlPoint.XTitle;
+            // With no status titles this shows the title of the control point.
+            _plainTitle = XControlPoint.XTitle;
+            ShowTitle(0);
             _statusMAddr = new B10_Maddr(XControlPoint.XStatusAddr); //XControlPoint.XStatusControlPointAddress
             int? swAdd_fun5 = B10VM.Fun5Addr(XControlPoint.XSWAddr);
             if (!swAdd_fun5.HasValue)
@@ -98,6 +108,10 @@
             }
             if (_backgroudColorList.Count > 0) BackgroundColor = _backgroudColorList.ElementAt(0);
             if (_textColorList.Count > 0) TextColor = _textColorList.ElementAt(0);
+
+            // Title 0 is on show now, also on a button without images. The index has to agree, or
+            // the next poll could take the old value for unchanged and leave title 0 standing.
+            if (_titleList.Count > 0) _imageValue = 0;
         }
         private RoomPM XRoomPM { get { return _pm; } }
 
@@ -105,7 +119,29 @@
         public List<Color> BackgroundColorList { get { return _backgroudColorList; } }
         public List<Color> TextColorList { get { return _textColorList; } }
 
-        string IRoomVW.XText { get { return Text; } set { Text = value; } }
+        /// <summary>
+        /// Optional titles, one per status value. A value beyond the list, or one whose entry is
+        /// blank, shows the button's own title. Leave the list empty for a fixed title.
+        /// </summary>
+        public List<string> TitleList { get { return _titleList; } }
+
+        /// <summary>
+        /// The button's own title. With status titles in use it can differ from the text on show.
+        /// </summary>
+        string IRoomVW.XText
+        {
+            get
+            {
+                // Text follows the status as soon as there are status titles.
+                if (_titleList.Count > 0) return _plainTitle;
+                return Text;
+            }
+            set
+            {
+                _plainTitle = value;
+                ShowTitle(_imageValue);
+            }
+        }
 
         string IRoomVW.XDiag
         {
@@ -132,6 +168,23 @@
 
         public ClsControlPoint XControlPoint { get; set; }
 
+        /// <summary>
+        /// Shows the title that belongs to a status value, or the button's own title when the
+        /// caller gave no text for that value.
+        /// </summary>
+        private void ShowTitle(int xValue)
+        {
+            string title = _plainTitle;
+
+            if (xValue >= 0 & xValue < _titleList.Count)
+            {
+                string statusTitle = _titleList.ElementAt(xValue);
+                if (!string.IsNullOrEmpty(statusTitle)) title = statusTitle;
+            }
+
+            Text = title;
+        }
+
         private void UpdateAppearance(int xValue)
         {
             if (_imageValue != xValue)
@@ -145,6 +198,10 @@
                 if (_backgroudColorList.Count > 0 & xValue < _backgroudColorList.Count) BackgroundColor = _backgroudColorList.ElementAt(xValue);
                 if (_textColorList.Count > 0 & xValue < _textColorList.Count) TextColor = _textColorList.ElementAt(xValue);
 
+                // Unlike the colours, the title never stays at that of the previous value. Without
+                // status titles Text is left alone, since a page may have set it directly.
+                if (_titleList.Count > 0) ShowTitle(xValue);
+
                 _imageValue = xValue;
             }
         }
